A Double survey parameter holding NaN or infinity is accepted silently, then activation fails with a generic serialization error that never says which parameter is bad. Reject such values with an argument error naming the parameter: immediately in AddParam, and before sending for parameters placed in the list directly.

The double overload of AddParam appends whatever it receives under DataType Double. CheckAndActivate then serializes the whole request with default options, and System.Text.Json refuses NaN and the infinities because JSON has no number for them. The resulting ArgumentException speaks of numeric values in general, so someone with a dozen parameters has to hunt for the one that came from a bad division. It also surfaces at activation, away from the call that supplied the value.

I want the failure where the value enters, so the overload checks it before touching Parametri and throws ArgumentOutOfRangeException with the parameter's name in the message. That alone is not enough: DBSNSurvey builds SurveyActivationParam objects itself, including a Double one called Isee, and never goes through AddParam. CheckAndActivate therefore looks over the list too, just ahead of serialization. Allowing named floating-point literals would make the serializer accept these values, but it would send strings where the server probably expects numbers. Replacing them with null or zero would hide a wrong figure.

Take AddParam("Isee", double.NaN). Today the entry is stored and the call returns normally; afterwards it throws at once, the message names Isee, and the list is unchanged. The same value put directly into Parametri still fails in CheckAndActivate, now with an ArgumentException that says Isee. A value such as 12500.5 passes both checks and is serialized as before. Anyone catching ArgumentException around activation keeps working, since ArgumentOutOfRangeException derives from it.

The check before sending must not introduce failures of its own. A null request, a null Parametri or a null entry serializes today, so each is skipped rather than dereferenced. Only boxed doubles are examined; a boxed float that is not finite still ends in the serializer's own error. Tests should pin NaN and both infinities on each route, the name in the message, an untouched list after a rejected AddParam, and that a null Parametri gets past the check.

@@ -92,8 +92,17 @@
             });
         }
 
+        /// <summary>
+        /// NaN and the infinities are rejected here, since JSON has no number for them and the
+        /// request could not be serialized later.
+        /// </summary>
         public void AddParam(string Name, double Value)
         {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Value), Value, "Parameter '" + Name + "' must be a finite number.");
+            }
+
             Parametri.Add(new SurveyActivationParam()
             {
                 Name = Name,
@@ -228,6 +237,18 @@
 
             try
             {
+                // Entries can be put in Parametri without AddParam, so they are checked here too.
+                if (ActivationRequest?.Parametri != null)
+                {
+                    foreach (SurveyActivationParam parametro in ActivationRequest.Parametri)
+                    {
+                        if (parametro?.Value is double number && (double.IsNaN(number) || double.IsInfinity(number)))
+                        {
+                            throw new ArgumentException("Parameter '" + parametro.Name + "' must be a finite number.", nameof(ActivationRequest));
+                        }
+                    }
+                }
+
                 var richiestaJson = JsonSerializer.Serialize(ActivationRequest);
                 HttpContent httpContent = new StringContent(richiestaJson, Encoding.UTF8, "application/json");
                 // Plain concatenation: an endpoint ending in '/' yields a double slash before
